Copying fails with an exception when the target class redeclares an inherited property under a different type, or has several indexers and the source has an ordinary property of that name. Such targets should copy like any other, with the target class's own declaration deciding, so one hidden property doesn't block the whole type.

For each source property I see one lookup on the target, `typeof(TTarget).GetProperty(source.Name, ...)`, by name alone. Reflection treats a property that hides an inherited one with a different type as a second candidate, and overloaded indexers also share one name. With two candidates, `GetProperty` throws `AmbiguousMatchException` before the checks below it can run. The `GetIndexParameters` test is therefore too late to help with overloaded indexers. The pairs are probably built in a static initialiser, in which case the caller gets the failure wrapped in a `TypeInitializationException` and no property of that type pair can be copied.

Catching the exception and skipping the property would avoid the crash, but it would silently lose a value that has an obvious home. Instead I walk from `TTarget` up through `BaseType`, look only at what each class declares itself, and take the first property of that name without index parameters. That is the property a caller sees when writing `target.Value`. Since the search already rules out indexers, the same test in the condition becomes redundant and can go.

Take a base class with `object Value`, a derived target with `new string Value`, and a source whose string `Value` is "abc". Today the lookup throws; with the walk, the derived `Value` is found, accepts a string and receives "abc". If the source's `Value` is the int 5, the derived property is still the one found, `IsAssignableFrom` is false and no pair is made. I deliberately do not fall back to the hidden `object` property, because writing there would change something the caller cannot see through the target's own type.

An override that declares only a getter is still found first and still rejected by `CanWrite`. An interface target has no `BaseType`, so only its own properties are considered, as now. Tests should pin down both `Value` cases, a target with two indexers and a source with a plain `Item`, and an ordinary inherited property that still copies. `PropertyCopy` calls both `Copy` overloads, and their signatures stay as they are.

@@ -35,10 +35,9 @@
                     continue;
                 }
 
-                var target = typeof(TTarget).GetProperty(source.Name, BindingFlags.Public | BindingFlags.Instance);
+                var target = FindTargetProperty(source.Name);
 
                 if (target != null && target.CanWrite && target.GetSetMethod() != null
-                    && target.GetIndexParameters().Length == 0
                     && target.PropertyType.IsAssignableFrom(source.PropertyType))
                 {
                     pairs.Add((source, target));
@@ -46,6 +45,24 @@
             }
 
             return pairs;
+        }
+
+        static PropertyInfo FindTargetProperty(string name)
+        {
+            // GetProperty throws when a class hides an inherited property behind one of another type,
+            // or overloads its indexer. The declaration nearest to TTarget is the one callers see.
+            for (var type = typeof(TTarget); type != null; type = type.BaseType)
+            {
+                var property = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+
+            return null;
         }
 
         public static void Copy(TSource source, TTarget target)
